DecodeS14F9 reads the object type from a create request but never acts on it, so a request for some other kind of object goes through the same attribute decoding as any other. The caller gets either a plain success or the same -1 as for a damaged message, with the specifier wiped. Let a caller optionally say which object type it expects. A request for another type should give its own negative result and leave the specifier and type readable, so the refusal can be answered properly. Trailing blanks in the type should not matter. Existing calls must behave as they do now.

DecodeS14F9 reads the object type string into info.objtype, sets objtype_flag to 1 and then hands the rest of the message to class_OBJ_lib.DecodeObject. Nothing between those steps looks at what the string says. The type is the one item that tells the receiver what the sender wants created, yet it has no influence on how the attributes are read or on what the method returns.

That leaves a caller with two unhelpful outcomes for a request of the wrong type. If DecodeObject happens to accept the attributes, the method reports success and info holds an object of a kind that the caller may not support. If DecodeObject rejects them, the tail clears info and sets the result to -1, which is also what a message with a bad list size produces. The sender has made a perfectly legible request for something unsupported, but the caller can neither tell that apart from garbage nor say which specifier it is refusing.

A caller could compare info.objtype itself after a successful decode, but that only covers the first outcome. In the second the string is already gone. The comparison has to sit inside the decoder, after the type is read and before DecodeObject runs. At that point the specifier and the type are both known and no attribute has been interpreted yet, so a mismatch there is purely a statement about the type.

I do not want to hard-code a type name here. The output class suggests one kind of object, but the two-argument call accepts every type today, and S14F9_Proc relies on that form. So the expected type becomes an argument of a new three-argument overload, and the existing signature stays as a thin method that passes null. Null means that any type is accepted, so the present path runs exactly as before and the existing call keeps its results. An overload also keeps the old signature itself in place, where an optional parameter would change it.

For the result I add a public constant, OBJTYPE_MISMATCH, with the value -2. A positive value would be a trap, because code in this style tests for a result below 0 and would treat a refused request as good. With -2, a caller that only checks the sign still refuses, and one that cares can compare against the constant. The value -1 keeps its meaning of a message that could not be decoded.

The control flow needs little. On a mismatch the method sets result and leaves the loop while retc is still zero or positive from reading the type string. FreeMemory runs after the loop either way, so the early exit does not skip it. The tail clears info only when retc is negative, so the specifier, the type and both flags survive. That dependence is easy to break later by someone who sets retc to the mismatch code, so I put a comment at the tail that states it.

Take a request with specifier "Equipment", type "Substrate" and a set of attributes. Under the present lines the type is stored and DecodeObject is called; if it returns a negative value, the caller sees -1 and a cleared info, otherwise the caller sees 0. With "ControlJob" as the expected type, the new lines return -2 before DecodeObject is reached, and info still holds "Equipment" and "Substrate", with objspec_flag and objtype_flag both 1. The same message through the two-argument form gives what it gives now.

The comparison needs one tolerance. ASCII items are sometimes padded with blanks to a fixed width, and I have not checked whether D_GetITEM_A trims them, so "ControlJob  " should match "ControlJob". A small private helper trims trailing spaces from both sides and compares ordinally. Case stays significant, because a type name is an identifier and guessing at variants would hide a sender's mistake. The helper compares without altering info.objtype, so the caller sees the string as it was read. An empty type does not match "ControlJob" and counts as a mismatch, which is right for a caller that asked for a particular type.

Two comments need attention. The file header says that both decoders reset the output object when any step fails; a mismatch is a refusal and not a failed step, but a reader could easily take it otherwise, so the header gets a sentence about it. The summary above the decoder moves to the three-argument form and describes the extra case there. Building the refusing reply stays with the caller. How EncodeObjAttr treats an info that has a specifier but no attributes still has to be checked before such an object is passed on.

Tests should pin down four things: a matching type decodes to 0 with its attributes, a different type gives -2 with the specifier and type intact, a padded type matches, and a message broken in its type item gives -1 with a cleared info even when an expected type is supplied. A fifth should run a foreign type through the two-argument call and through the new one with null, and confirm that both give the same result.

@@ -4,6 +4,8 @@
  * object specifier before the attributes. The reply encoder accepts a null object or error list by
  * writing an empty specifier and a zero-length error list. Both decoders walk the items in order,
  * with D_GetITEM_LX checking list sizes, and reset the output object when any step fails.
+ * DecodeS14F9 can also be given the object type the caller expects. A readable request for another
+ * type is not a failed step: it gets its own result code and keeps its specifier and type string.
  */
 using System;
 using HSMS;
@@ -21,11 +23,28 @@
 	{
 		private static Int32 BUFF_SIZE=8192;
 		/// <summary>
+		/// Returned by DecodeS14F9 when the specifier and type string were read, but the type is not
+		/// the one the caller expects. It is negative, so a check for a result below 0 still
+		/// refuses the request.
+		/// </summary>
+		public const Int32 OBJTYPE_MISMATCH=-2;
+
+		/// <summary>
+		/// Decodes the request whatever object type it names. Returns 0, or -1 with info cleared.
+		/// </summary>
+		public static Int32 DecodeS14F9(ref DSHMSG smsg, ref TCJ_INFO info)
+		{
+			return DecodeS14F9(ref smsg, ref info, null);
+		}
+		/// <summary>
 		/// objspec_flag is -1 while decoding and becomes 1 once the specifier is read, and
 		/// objtype_flag is set after the type string. Any failure clears info and returns -1, and
 		/// success returns 0 whatever positive counts the item readers returned.
-		/// </summary>
-		public static Int32 DecodeS14F9(ref DSHMSG smsg, ref TCJ_INFO info)
+		/// When expect_type is not null and the request names another type, the attributes are not
+		/// decoded and OBJTYPE_MISMATCH is returned. info then keeps objspec and objtype, so that
+		/// the caller can say what it refuses.
+		/// </summary>
+		public static Int32 DecodeS14F9(ref DSHMSG smsg, ref TCJ_INFO info, string expect_type)
 		{
 			if(info==null)
 				info=new TCJ_INFO();
@@ -51,11 +70,21 @@
 				retc=D_GetITEM_A(ref smsg, ref info.objtype);		if(retc<0) break;
 				info.objtype_flag=1;
 
+				// Checked before the attributes, because those of another object type may not
+				// decode at all and would make the request look malformed.
+				if(expect_type!=null && IsSameObjType(info.objtype, expect_type)==false)
+				{
+					result=OBJTYPE_MISMATCH;
+					break;
+				}
+
 				retc=class_OBJ_lib.DecodeObject(ref smsg, ref info);
 				break;
 			}
 			DSH_Malloc.FreeMemory(buff);
 
+			// A type mismatch leaves the loop with retc not negative, so info is not cleared here
+			// and result keeps OBJTYPE_MISMATCH.
 			if(retc<0)
 			{
 				info.clear();
@@ -121,6 +150,18 @@
 		}
 
 
+		/// <summary>
+		/// Compares two object type strings. Trailing blanks are ignored, since an ASCII item may be
+		/// padded to a fixed width, but upper and lower case are different.
+		/// </summary>
+		private static bool IsSameObjType(string objtype, string expect_type)
+		{
+			if(objtype==null)
+				return false;
+
+			return string.Equals(objtype.TrimEnd(' '), expect_type.TrimEnd(' '), StringComparison.Ordinal);
+		}
+
 		public static Int32 EncodeS14F9(ref DSHMSG smsg, TCJ_INFO info)
 		{
 			Int32 retc=0;
